Messages logged before LoggingService.InitializeNLog has run are lost without a trace, errors included, so failures during early start-up leave nothing to look at. The class already holds paths for a main and a mobile client log file, but LogAsync uses neither. When no logger is available, messages that pass the existing rules should end up in the matching file, with time and severity. That file must not grow without limit, and archiving has to work in every culture and more than once a day. A failed file write must never reach the caller. Logging with an initialized logger stays as it is.

LogAsync asks LoggingService.GetLogger for a logger and then uses null-conditional calls on the result. The comment there says that the value is null until LoggingService.InitializeNLog has run. In that state both LogError and LogInformation are skipped, the method completes normally, and the caller has no way to learn that the message went nowhere. For informational text that is a nuisance. For errors it contradicts the comment a few lines further down, which says that errors are always written.

The window matters because start-up is where a missing log hurts most. Whatever goes wrong before the logger is set up, including a problem in setting it up, is exactly what this method cannot record. I know of one caller, the display test handover code, that passes a failure text joined with an exception message and isError set to true, and that line does not await the result. If it runs early, the exception text is simply gone.

The class already has most of what a fallback needs. There is a path field for a general log file and one for a mobile client log file, both below the public profile folder, and there is an IsFromMobileClient flag that is the obvious selector between them. There is also MoveOverSizeFile, which is meant to put a large file aside. LogAsync touches none of these. So I connect them and repair the parts that would not survive real use, and no new destination has to be introduced.

I consider two alternatives. Queueing messages in memory until a logger appears keeps everything in one place, but it loses the lot if the process dies before initialization, which is the case I care about. Calling InitializeNLog from LogAsync would hide the ordering problem, but it takes a configuration decision away from the application, and what that method needs probably has to be checked first. A file that is written at once is the more dependable answer.

The decision in LogAsync becomes two separate questions. The first is whether the message qualifies: it is an error, or LogSettings.Info is true. The second is where it goes: to the file when the logger is null, otherwise to LogError or LogInformation as now. Because the qualification comes first, the fallback does not become a side door for informational text that the settings reject. allowLog still wraps everything, so a false value suppresses the file as well. GetLogger is still called at the same point, before the message is judged.

Take LogAsync("Display not found", true) with no logger. Today _logger is null, the LogError call is skipped, and nothing is stored. With the new lines the same call appends something like "2025-03-14 09:26:53.120 [ERROR] Display not found" to the general file, or to the mobile client file if IsFromMobileClient is true. LogAsync("Started") gives an [INFO] line only when LogSettings.Info is true, and with Info false it stores nothing, just as today. With a logger present, both calls reach the same logger methods as before.

MoveOverSizeFile cannot be used as it stands. It builds the archive name from DateTime.Now.ToShortDateString, which follows the current culture. Under US English settings, 14 March 2025 gives a name ending in "_old3/14/2025", and the slashes act as directory separators, so File.Move looks for folders that do not exist and throws. Under German settings the suffix is "_old14.03.2025", which is valid, but a second archive on the same day throws because the target is already there.

I therefore format the date as yyyy-MM-dd with the invariant culture and add a counter when the name is taken. The first archive on that day ends in "_old2025-03-14", the next in "_old2025-03-14_1", then "_2", whatever the regional settings are. The size test moves into the method as well, which finally makes its name true: it returns when the file is missing or shorter than the limit. I set the limit at 5 * 1024 * 1024 bytes, which is ample for a fallback that should normally see little traffic. The check runs before the append, so a file can pass the limit by the size of its last message.

Archiving can still fail, for instance when somebody has the file open in a viewer that blocks renaming. Losing the new message because of that would be a poor trade, so an IOException from the move is caught right there and the append is attempted anyway. The file then stays oversized until a later write manages to move it. Old archives are not deleted, since I do not want to throw away start-up errors on a guess about how long they are useful.

Failures in the rest of the fallback must stay inside it. Today a call made without a logger cannot fail on disk problems, and a caller that ignores the returned task would not see an exception anyway, while one that awaits it would suddenly receive an IOException from a logging call. So the file method catches Exception and sends the text to Debug.WriteLine. The broad catch is deliberate: a missing permission, a full disk or an unusable path all mean the same thing here, namely that the message cannot be stored.

Several callers can log at once, and two writers opening the same file for append would collide. The existing padlock protects the creation of the instance, and a lock statement cannot contain an await, so I add a separate SemaphoreSlim with one slot. It covers folder creation, the size check, the move and the append together, because otherwise one caller could archive the file while another is opening it. The release sits in a finally block, and the awaits use ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on the fallback.

The semaphore works only inside one process. If two processes use the same path at the same moment, one open can fail and that line is lost, reported only to the debugger. The separate mobile client file probably keeps the most likely pair apart, provided the flag is set before the first message is logged. A named mutex would close the gap, but it must be released by the thread that took it, which sits badly with awaits, and I do not think an early start-up fallback justifies that.

The folder may not exist yet at this stage either, since nothing guarantees that another component has created it. Directory.CreateDirectory does nothing when the folder is already there, so I call it before each write and avoid a separate existence check. The comments need attention too: the opening text says that InitializeNLog must have run first, which stops being true, and the path comment should say when the files are used and which flag chooses between them.

Tests should pin down the routing first: no logger with an error gives one line in the general file, the flag sends it to the other file, and an informational message with Info false or any message with allowLog false leaves no file. The paths come from the PUBLIC environment variable when the instance is created, so a test can point that at a temporary folder before it touches Instance. Further cases are two archives on one day under a US culture, many parallel calls yielding as many intact lines, and an unusable folder leaving the returned task completed without an exception. With a logger in place, no file should appear.

@@ -1,12 +1,16 @@
 /*
  * Provides one lazily created LogHelper whose LogAsync forwards messages to the ILogger from
- * LoggingService, so LoggingService.InitializeNLog must have run first. Static flags and the
+ * LoggingService. Until LoggingService.InitializeNLog has run there is no such logger, and
+ * LogAsync appends the messages to a size-limited text file instead. Static flags and the
  * LogCategory settings decide what gets written, and the instance itself only holds a condition
  * that reads EnableLogging.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LogHelper
@@ -46,6 +50,11 @@
         /// condition set up in Instance.
         /// </summary>
         public static bool EnableLogging = false;
+
+        /// <summary>
+        /// Chooses the file that LogAsync falls back to while there is no logger: the mobile client
+        /// file when true, the general one when false. It is read at each write.
+        /// </summary>
         public static bool IsFromMobileClient = false;
 
         // Public property to set and get the telemetry context (what occured prior to the crash).
@@ -54,13 +63,21 @@
         // Instance of LogCategory to handle different log categories.
         public LogCategory LogSettings = new LogCategory();
 
-        // File path for the log file.
+        // File paths for the fallback log files, used only while LoggingService has no logger.
+        // IsFromMobileClient decides which of the two is written.
         private string logFilePath = Environment.ExpandEnvironmentVariables("%PUBLIC%") + "\\\\JalnerioService\\\\OneJalnerioLog.txt";
 
         private string mobileClientlogFilePath = Environment.ExpandEnvironmentVariables("%PUBLIC%") + "\\\\JalnerioService\\\\OneJalnerioMobileClientLog.txt";
 
         // Singleton instance object used for locking.
         private static readonly object padlock = new object();
+
+        // Size in bytes from which a fallback log file is archived before the next write.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        // Admits one fallback write at a time, so that archiving and appending never overlap.
+        // A semaphore is used because a lock statement cannot contain an await.
+        private static readonly SemaphoreSlim fileGate = new SemaphoreSlim(1, 1);
 
         // A function to check if the log message is allowed.
         private Func<bool, bool> loggingCondition;
@@ -90,32 +107,84 @@
         /// <returns></returns>
         public async Task LogAsync(string message, bool isError = false, bool allowLog = true)
         {
-            // When allowLog is false, nothing is written, errors included.
+            // When allowLog is false, nothing goes to the logger or to a file, errors included.
             if (allowLog)
             {
                 // This is null until LoggingService.InitializeNLog has run, and in that case the
-                // logging calls below are skipped.
+                // message goes to the fallback file.
                 var _logger = LoggingService.GetLogger();
 
                 // Errors are always written. Other messages are written only when LogSettings.Info
                 // is true, and it starts false, so informational text is dropped until it is set.
-                if (isError)
-                    _logger?.LogError(message);
-                else if (LogSettings.Info == true)
-                    _logger?.LogInformation(message);
-            }
-        }
-
-        /// <summary>
-        /// Renames the file by appending _old and today's short date in the current culture, so
-        /// OneJalnerioLog.txt becomes OneJalnerioLog.txt_old followed by that date. File.Move throws if
-        /// the target name already exists.
+                if (isError || LogSettings.Info)
+                {
+                    if (_logger == null)
+                        await WriteToFileAsync(message, isError).ConfigureAwait(false);
+                    else if (isError)
+                        _logger.LogError(message);
+                    else
+                        _logger.LogInformation(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with time and severity to the file chosen by IsFromMobileClient, and
+        /// creates its folder when needed. A failure is only reported to the debugger, because a
+        /// message that cannot be stored must not break the code that logged it.
+        /// </summary>
+        private async Task WriteToFileAsync(string message, bool isError)
+        {
+            string path = IsFromMobileClient ? mobileClientlogFilePath : logFilePath;
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + (isError ? " [ERROR] " : " [INFO] ") + message;
+
+            await fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                MoveOverSizeFile(path);
+
+                using (var writer = new StreamWriter(path, true))
+                {
+                    await writer.WriteLineAsync(line).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Writing the fallback log failed: " + ex.Message);
+            }
+            finally
+            {
+                fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Renames the file once it has reached MaxLogFileSize by appending _old and today's date as
+        /// yyyy-MM-dd, followed by _1, _2 and so on when that name is already taken. If the file
+        /// cannot be moved it stays in place, so that the next message can still be appended.
         /// </summary>
         private static void MoveOverSizeFile(string logFilePath)
         {
-            // Create an archive file name and move it.
-            string archFileName = logFilePath + "_old" + DateTime.Now.ToShortDateString();
-            File.Move(logFilePath, archFileName);
+            var logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                return;
+
+            // Create an archive file name that is still free and move the file there.
+            string baseName = logFilePath + "_old" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string archFileName = baseName;
+            for (int i = 1; File.Exists(archFileName); i++)
+                archFileName = baseName + "_" + i;
+
+            try
+            {
+                File.Move(logFilePath, archFileName);
+            }
+            catch (IOException ex)
+            {
+                Debug.WriteLine("Archiving the fallback log failed: " + ex.Message);
+            }
         }
     }
 
